Looking up sysmon paths is unsafe while resources are being refreshed or cleared. When a PVM path is unknown, the diagnostic listing reads the path map with no protection, so a concurrent update can make the caller get a collection error instead of the documented out-of-manage exception, or log a map that contradicts the miss. A request for several paths can also mix answers from before and after an update, and shutdown can tear the map down during a lookup. Each call should answer, and log, from one consistent state of the map, with results, order and messages otherwise unchanged.

The weak spot is how the path map is read. GetSysmonPath takes a lock on ResContract, scans the keys of PvmToSysmonPathMap, and leaves the lock as soon as the scan ends. If nothing matched, it walks the same live map a second time to log every pair, and that second walk runs outside the lock. The comment above the first scan says the lock exists so that concurrent updates cannot change the map during enumeration, so the second enumeration has exactly the exposure the first is guarded against.

The consequence is worse than a garbled log. The throw of APIResourceOutOfManageException comes after the logging loop. The standard .NET collections raise InvalidOperationException when they change under an enumerator, and the cast to string on the indexer suggests the map is one of the old non-generic ones. If an update lands during the dump, that error leaves the method first and the documented exception is never thrown. A caller prepared for an unmanaged node then sees an unrelated failure.

There is a quieter version of the same fault. Say the map is empty when `hostA\node1` is looked up, and a refresh adds `hostA\node1` with the value `sysA1` just after the lock is released. Today sysmonPath is null, the log then prints `hostA\node1 : sysA1`, and the method throws out of manage. The dump is meant to help explain the miss, yet it shows the very path that was supposedly absent. If both the scan and the dump read one copy, the log lists no pairs and agrees with the exception; the next call finds the node.

GetSysmonPaths has the problem at a larger scale. It calls GetSysmonPath once per element, so the lock is taken and released for each path and an update can slip in between. Take a map holding `hostA\node1` as `sysA1` and `hostA\node2` as `sysA2`, and a request for both. If hostA's entries are cleared after the first lookup, the present loop returns `sysA1` followed by an empty string, a combination that matches no state the map was ever in. With one state per call, the answer is either both values or two misses.

This is not far-fetched. Elsewhere in the program the resources of one server are cleared through ResContract.Clear while the same cache serves path lookups, and the state adapter uses both the single and the batch lookup. The program also waits on several events at once, so more than one thread is probably at work. I have not established which thread does the clearing, but the existing lock shows that concurrent updates are expected.

The smallest remedy would be to stretch the lock over the dump, and over the whole loop in the batch method, since a monitor can be re-entered by its owner. I don't like that, because it would hold the lock while the entire map is written to the log, once for every missing path in a batch. Updates would then wait on log output. Copying the map only on a miss would avoid that, but the copy would be taken after the scan and could still contradict it.

So I copy the pairs once under the lock and do everything else on the copy. One private method builds a list of key and value pairs, and another scans that list, logs it on a miss and throws. GetSysmonPath becomes a copy followed by a find. GetSysmonPaths makes one copy and runs the find against it for each element. The copy reads the map through the same Keys enumeration and indexer the code already uses, so I assume nothing new about its type.

The cost is that a single successful lookup now copies every entry instead of stopping at the first match. The scan is already linear, so the order of growth does not change, though the single lookup allocates a list it did not need before. A batch improves in one respect: it enters the lock once rather than once per path. Scanning and logging both happen after the lock is released, so it is held only for the copy itself.

Matching has to remain as it is. The comparison is still String.Compare with the ignore-case flag, the list keeps the map's enumeration order, and the first match still wins. A matching key whose value is null still leaves sysmonPath null and is therefore still treated as a miss. The texts, the logger levels and the error code are the same too.

In the batch method I take the copy lazily, inside the existing try, rather than ahead of the loop. At present any failure while reading the map is caught there for each path; copying up front would let such a failure escape directly, which is a difference nobody asked for. The null check means the copy is made on the first element and reused from then on, and an empty input array never touches the map at all. Positions still follow the input, because the index handling is untouched.

Shutdown is the remaining writer that I can bring into line here. End calls ResContract.End with no lock held, and if that call empties the map it could do so in the middle of a copy. Wrapping it in the same lock closes that gap, and if ResContract also locks itself inside, re-entry is harmless. What still has to be checked is that Clear and the code that fills the map lock the same object; the present comment implies it, but the copy is only as safe as those writers are.

A test should pin down the plain behaviour first: a path in different letter case resolves, an unknown one raises APIResourceOutOfManageException, and a batch with one unknown path has an empty string at that index. The concurrent part needs one thread repeatedly adding and clearing a server's entries under the ResContract lock while another looks up both nodes. The single lookup must only ever return a value or throw the out-of-manage exception, and the batch must never return one node resolved and the other empty.

@@ -57,7 +57,12 @@
                 this.SysmonServersManager.End();
 
                 //Dispose resource manager.
-                this.ResContract.End();
+                // Done under the same lock as the path lookups, so the map is not torn down while
+                // a lookup is copying it.
+                lock (this.ResContract)
+                {
+                    this.ResContract.End();
+                }
 
             }
             finally
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Get SysmonPaths.
+        /// Get SysmonPaths. All paths of one call are resolved against the same state of the
+        /// path map, so a concurrent update is seen by all of them or by none.
         /// </summary>
         /// <param name="pvmPaths"></param>
         /// <returns>If any pvmPath out of manage, return string.Empty in corresponding index of result</returns>
@@ -128,6 +134,9 @@
             // Results keep the input order, so result[i] always matches pvmPaths[i].
             string[] result = new string[pvmPaths.Length];
 
+            //Copy of the path map, shared by all pvmPaths of this call.
+            List<KeyValuePair<string, string>> pathMap = null;
+
             //To judge whether all pvmPath are out of manage
             int totalOutOfManage = 0;
 
@@ -138,7 +147,14 @@
             {
                 try
                 {
-                    result[i] = this.GetSysmonPath(pvmPath);
+                    // Copied inside the try, so a failure to read the map is still handled
+                    // per path.
+                    if (pathMap == null)
+                    {
+                        pathMap = this.CopyPathMap();
+                    }
+
+                    result[i] = this.FindSysmonPath(pathMap, pvmPath);
                 }
                 catch
                 {
@@ -169,22 +185,50 @@
         /// <exception cref="APIResourceOutOfManageException"/>
         public string GetSysmonPath(string pvmPath)
         {
+            return this.FindSysmonPath(this.CopyPathMap(), pvmPath);
+        }
+
+        /// <summary>
+        /// Copy the PVMPath--SysmonPath map as it stands at one moment.
+        /// </summary>
+        /// <returns>Pairs of pvmPath and sysmonPath, in the order of the map</returns>
+        private List<KeyValuePair<string, string>> CopyPathMap()
+        {
+            List<KeyValuePair<string, string>> pathMap = new List<KeyValuePair<string, string>>();
+
+            // The lock keeps concurrent updates from changing the map during enumeration. It is
+            // held for the copy only, never while searching or logging.
+            lock (this.ResContract)
+            {
+                foreach (string path in this.ResContract.PvmToSysmonPathMap.Keys)
+                {
+                    pathMap.Add(new KeyValuePair<string, string>(path, (string)this.ResContract.PvmToSysmonPathMap[path]));
+                }
+            }
+
+            return pathMap;
+        }
+
+        /// <summary>
+        /// Find the SysmonPath of pvmPath in a copy of the path map.
+        /// </summary>
+        /// <param name="pathMap">Copy made by CopyPathMap.</param>
+        /// <param name="pvmPath"></param>
+        /// <returns></returns>
+        /// <exception cref="APIResourceOutOfManageException"/>
+        private string FindSysmonPath(List<KeyValuePair<string, string>> pathMap, string pvmPath)
+        {
             string sysmonPath = null;
 
-            // The lookup locks the map so that concurrent updates cannot change it during
-            // enumeration; the diagnostic dump below runs without this lock.
-            lock (this.ResContract)
-            {
-                //pvmpath is case insensitive.
-                foreach (string path in ResContract.PvmToSysmonPathMap.Keys)
-                {
-                    // Keys are compared case-insensitively, so this scan is linear in the map
-                    // size, not a hash lookup.
-                    if (String.Compare(path, pvmPath, true) == 0)
-                    {
-                        sysmonPath = (string)this.ResContract.PvmToSysmonPathMap[path];
-                        break;
-                    }
+            //pvmpath is case insensitive.
+            foreach (KeyValuePair<string, string> entry in pathMap)
+            {
+                // Keys are compared case-insensitively, so this scan is linear in the map
+                // size, not a hash lookup.
+                if (String.Compare(entry.Key, pvmPath, true) == 0)
+                {
+                    sysmonPath = entry.Value;
+                    break;
                 }
             }
 
@@ -195,9 +239,10 @@
                 APILogger.Info.WriteLine("input PVMPath:{0}", pvmPath);
                 APILogger.Info.WriteLine("PVMPath--SysmonPath Map");
 
-                foreach (string path in this.ResContract.PvmToSysmonPathMap.Keys)
-                {
-                    APILogger.Warning.WriteLine("{0} : {1}", path, this.ResContract.PvmToSysmonPathMap[path]);
+                // The copy that was searched is logged, so the dump always agrees with the miss.
+                foreach (KeyValuePair<string, string> entry in pathMap)
+                {
+                    APILogger.Warning.WriteLine("{0} : {1}", entry.Key, entry.Value);
                 }
 
                 throw new APIResourceOutOfManageException(RmpfmAPI.ErrNodeOutOfManage);
